When the last pick is made, items the player picked are told they were not selected, just like the ones left over. We want a per-popup inspector option to send that state only to the unpicked items, with existing popups behaving as they do now.

Once the pick count is reached, the loop over selectableItemReferences does three things per item: it adds the item to nonSelectedItems if it is still interactable, locks it, and fires "NotSelected". Only the first step depends on the interactable check. The state therefore goes to every item, including those the player picked, which were marked and locked on their own pointer-up. An animator that dims items on "NotSelected" would probably dim the picks as well, and a popup has no setting to prevent that.

The loop already separates the two groups, so I want to read that answer once per item, before the lock, and use it for both the list and the state. Remembering picked items in a separate collection would duplicate what the interactable flag already says and could drift from nonSelectedItems. Always skipping the picked items would be simpler, but existing popups may rely on the state reaching every item, so this should be a serialized option that is off by default, next to reportLastSelection.

Take three items where the first two are picked and the count is two. Today nonSelectedItems holds only the third, yet all three receive "NotSelected". With the option on, the list is the same and only the third receives the state. With it off, all three still do, each after its own lock. If every item is picked, the list is empty and, with the option on, nothing receives "NotSelected".

An item made non-interactable by something other than a pick counts as picked here, which matches how the list already treats it. RevealSelectionBase overrides the last-pick hook and receives that list, so its contents and order must not move. A test should pin down which items get the state with the option on and off, that the list is identical in both cases, and that all items end up locked. The header comment says the state fires on each item, so it needs to mention the option too.

@@ -3,7 +3,8 @@
  * draws the pick count from the randomer between the configured min and max, enables every item
  * and fires "Reset". Each pointer-up on an item marks and locks it, then calls the per-pick hook.
  * Once the count is reached, it collects the items never picked, locks all items and fires
- * NotSelected on each, and reports "LastItemSelected". It then schedules completion, which reports
+ * NotSelected on each, or only on the unpicked ones when configured so, and reports
+ * "LastItemSelected". It then schedules completion, which reports
  * its state and can hide the panel, and finally runs the last-pick hook.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         float preCompleteDelay;
         [SerializeField]
         bool reportLastSelection;
+        // When on, picked items don't get "NotSelected" at the end of the round and keep the
+        // state they were given on click. When off, every item gets it.
+        [SerializeField]
+        bool notSelectedOnUnpickedOnly;
 
         int itemCountToSelect;
         int totalSelectedItemCount;
@@ -128,14 +133,19 @@
                 List<SelectableItem> nonSelectedItems = new List<SelectableItem>();
                 for(int i = 0; i < selectableItemReferences.Length; ++i)
                 {
-                    // This check has to come before the lock on the next line, because after the
-                    // loop every item is non-interactable.
-                    if(selectableItemReferences[i].IsInteractable())
+                    // This has to be read before the lock below, because after the loop every
+                    // item is non-interactable.
+                    bool isUnpicked = selectableItemReferences[i].IsInteractable();
+                    if(isUnpicked)
                     {
                         nonSelectedItems.Add(selectableItemReferences[i]);
                     }
                     selectableItemReferences[i].SetInteractable(false);
-                    selectableItemReferences[i].FireState("NotSelected");
+
+                    if(isUnpicked || !notSelectedOnUnpickedOnly)
+                    {
+                        selectableItemReferences[i].FireState("NotSelected");
+                    }
                 }
 
                 ReportState("LastItemSelected");
